An OSCREAD header reply can leave misleading state behind. When a new header has no third and fourth flow values, the ones from an earlier request are still reported. A header rejected for a bad flow value still leaves zero-filled results that look like measurements, and a negative read count throws.

Flow values should be zero unless the current request's header was accepted and supplied them. A rejected header should leave no results. A negative count, or a read row following a rejected header, should give the usual ValueOutOfRange error. Accepted headers must otherwise behave as today.

The header handling mixes parsing with storing. ProcessFirstReply sets ExpectedReplyCount and allocates every result array as soon as the read count parses, and only then looks at the flow values. Each flow value is parsed directly into its field, so by the time the method knows whether the header is good, it has already changed the object. If a later field fails, the method returns ValueOutOfRange but leaves what it has stored so far.

The second half of the problem is in Request. Its summary says that results from an earlier request are cleared so that no getter can return them, and it does reset _replyCount and the arrays. The four flow fields are not reset there. ArStandardOscillationPoint keeps one OscillationReadComms in a readonly field and passes FlowValue1 to FlowValue4 straight through, so if that object issues more than one request, stale flow values reach its callers.

A concrete sequence shows it. Suppose the first request gets a header with the fields 5, 1.5, 2.5, 3.5 and 4.5, and the next request gets 5, 1.6 and 2.6. Under the present lines the second header takes the else branch, which returns None without touching _flowValue3 or _flowValue4, so these still read 3.5 and 4.5 beside the new 1.6 and 2.6. With the new lines Request sets all four to zero, and the second header stores 1.6, 2.6, 0 and 0.

A rejected header is the other example. With the fields 3, 1.5 and abc, the present code sets ExpectedReplyCount to 4, allocates arrays of three zeros, stores 1.5 in _flowValue1 and then returns ValueOutOfRange. Anyone who reads an entry afterwards can get a zero that is indistinguishable from a measured zero. With the new lines the error code and the ExpectedReplyCount of 4 are the same, but no array is allocated and all four flow fields stay at the zero that Request gave them.

I parse into local variables first and copy them to the fields only once every required field has parsed. The alternative is to keep the nested ifs and undo the arrays and flow values on each failure path, but that needs a cleanup in several branches, and it is easy to miss one. With a single combined condition there is one place where the header is accepted, and everything it stores except ExpectedReplyCount is stored there.

Clearing the flow fields in Request is still needed on top of that. If the header is rejected, the accepting block never runs, and without the reset the previous request's values would survive. I choose zero rather than NaN because zero is what a newly constructed object already holds for flow values that no header has supplied. A caller that sees zero for the third and fourth flow of a three-field header on a first request therefore sees the same on every later one.

ExpectedReplyCount deserves care. It would be tidy to set it inside the accepting block too, but the base class probably uses it to decide how many lines belong to this reply. If the count is good and only a flow value is bad, the instrument may well send its rows anyway, and losing the count could change how those lines are read. So I keep setting it as soon as the count is known to be usable, before the flow values are parsed, which is what happens today for such a header.

A negative count needs its own rule, because it parses as an int but cannot size an array. With -1 the present code sets ExpectedReplyCount to 0 and then throws an OverflowException at the first allocation. The new condition treats it like a count that does not parse: ValueOutOfRange comes back and ExpectedReplyCount is left alone. A count of zero stays valid, since it gives empty arrays and an expected reply count of 1.

Moving the allocation has a consequence for ReadData. A header with a bad flow value used to leave arrays that a following row could be written into, and now it leaves none. Whether the base class passes on further lines after an error still has to be checked, but the method should not depend on the answer. A row in that position would probably fail with a NullReferenceException when it is stored, and the same risk already exists today when the count itself does not parse.

I therefore let ReadData proceed only when _frequencies is not null, in addition to the existing requirement of at least six fields. Testing one array is enough, because the accepting block allocates them all together and Request clears them together. A row that arrives without an accepted header then gives ValueOutOfRange, the same code that a short row is documented to give. Rows after an accepted header see the same length check as before.

The rules on header length do not move. Fewer than three fields is still an error, exactly five fields still require all four flow values, and any other length still succeeds on two. A four-field header therefore keeps ignoring its last field. The condition expresses this by trying fields 3 and 4 only when the length is 5, and the two matching locals start at zero so that they have a defined value otherwise. The comments that describe when arrays are allocated and what Request clears have to follow the new behaviour.

Tests should pin down the sequence of a five-field header followed by a three-field one on the same object, expecting zero for the third and fourth flow. They should also cover a bad second flow value, where the error is returned, ExpectedReplyCount still follows the count, and all flows are zero. Then come a count of -1, which must return ValueOutOfRange without throwing, and a well-formed six-field row after a rejected header, which must do the same. An ordinary five-field header with valid rows guards the path that must not change.

@@ -1,7 +1,8 @@
 /*
  * Sends the OSCREAD command and parses its multi-line reply into per-read oscillation results.
- * Request clears the previous result arrays and the reply counter. The first reply carries the
- * number of reads and the flow values, and it sizes every array. Each later reply is one read row,
+ * Request clears the previous result arrays, the flow values and the reply counter. The first
+ * reply carries the number of reads and the flow values, and it sizes every array once all of
+ * its required fields have parsed. Each later reply is one read row,
  * stored at the next index. Each row's cosine and sine pairs become amplitude and phase through
  * ArOscillationPoint, rows with at least ten fields also fill the axial arrays, and the getters
  * return a stored entry by read index once Request has returned.
@@ -49,8 +50,8 @@
         private double[] _displacementPhases;
 
         /// <summary>
-        /// The axial arrays are allocated for every header but filled only from rows with ten or
-        /// more fields, so otherwise they hold zeros.
+        /// The axial arrays are allocated for every accepted header but filled only from rows with
+        /// ten or more fields, so otherwise they hold zeros.
         /// </summary>
         private double[] _ospAxialForces;
 
@@ -145,12 +146,17 @@
         public bool IsAxial { get; set; }
 
         /// <summary>
-        /// Results from an earlier request are cleared, so no getter can return them once a new
-        /// request starts.
+        /// Results from an earlier request, including its flow values, are cleared, so no getter
+        /// can return them once a new request starts.
         /// </summary>
         public override ActualCommsError Request()
         {
             _replyCount = 0;
+
+            _flowValue1 = 0.0;
+            _flowValue2 = 0.0;
+            _flowValue3 = 0.0;
+            _flowValue4 = 0.0;
 
             _frequencies = null;
             _torques = null;
@@ -357,7 +363,8 @@
         /// A header needs at least three fields: the read count and two flow values. With exactly
         /// five fields, two more flow values are required. Any other length of three or more
         /// succeeds with only two flows; e.g. a four-field header parses flows 1 and 2 and ignores
-        /// the fourth field.
+        /// the fourth field, leaving flows 3 and 4 at zero. A rejected header stores no flow value
+        /// and allocates no array.
         /// </summary>
         protected ArCommsErrorCode ProcessFirstReply(string[] replyParts)
         {
@@ -367,12 +374,32 @@
             {
                 int numberReads;
 
-                if (TryParse(replyParts[0], out numberReads))
+                double flowValue1;
+                double flowValue2;
+
+                // Only a five-field header supplies these two.
+                double flowValue3 = 0.0;
+                double flowValue4 = 0.0;
+
+                // A negative count cannot size the arrays, so it is rejected like a count that
+                // does not parse.
+                bool isCountValid = TryParse(replyParts[0], out numberReads) && numberReads >= 0;
+
+                if (isCountValid)
                 {
-                    // The arrays are allocated as soon as the count parses, even if a flow value
-                    // then fails to parse.
+                    // Set before the flow values are parsed, because the rows may still follow a
+                    // header with a bad flow value.
                     ExpectedReplyCount = numberReads + 1; // Plus one for the first reply
-
+                }
+
+                // Nothing else is stored until every required field has parsed.
+                if (isCountValid
+                    && TryParse(replyParts[1], out flowValue1)
+                    && TryParse(replyParts[2], out flowValue2)
+                    && (replyParts.Length != 5
+                        || (TryParse(replyParts[3], out flowValue3)
+                            && TryParse(replyParts[4], out flowValue4))))
+                {
                     _frequencies = new double[numberReads];
                     _torques = new double[numberReads];
                     _displacements = new double[numberReads];
@@ -385,26 +412,12 @@
                     _ospAxialDisplacementPhases = new double[numberReads];
                     _ospAxialPhases = new double[numberReads];
 
-                    if (TryParse(replyParts[1], out _flowValue1))
-                    {
-                        if (TryParse(replyParts[2], out _flowValue2))
-                        {
-                            if (replyParts.Length == 5)
-                            {
-                                if (TryParse(replyParts[3], out _flowValue3))
-                                {
-                                    if (TryParse(replyParts[4], out _flowValue4))
-                                    {
-                                        errorCode = ArCommsErrorCode.None;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                errorCode = ArCommsErrorCode.None;
-                            }
-                        }
-                    }
+                    _flowValue1 = flowValue1;
+                    _flowValue2 = flowValue2;
+                    _flowValue3 = flowValue3;
+                    _flowValue4 = flowValue4;
+
+                    errorCode = ArCommsErrorCode.None;
                 }
             }
 
@@ -412,14 +425,17 @@
         }
 
         /// <summary>
-        /// Rows shorter than six fields, or with any field that does not parse, give
-        /// ValueOutOfRange and store nothing for that read.
+        /// Rows shorter than six fields, with any field that does not parse, or without an accepted
+        /// header before them give ValueOutOfRange and store nothing for that read.
         /// </summary>
         private ArCommsErrorCode ReadData(string[] replyParts, int storeIndex)
         {
             ArCommsErrorCode errorCode = ArCommsErrorCode.None;
 
-            if (replyParts.Length >= 6) // The output can be 6 or 10 - assume new scalars will be purely added on.
+            // The arrays are allocated together, and only by an accepted header, so checking one of
+            // them is enough.
+            if (_frequencies != null
+                && replyParts.Length >= 6) // The output can be 6 or 10 - assume new scalars will be purely added on.
             {
                 double[] values = new double[replyParts.Length];
 
